Loading and sending a player account does more work on the linked-vendor list than it needs to. Both readers know how many vendors follow, yet let the list grow step by step, so more than four vendors means storage is allocated again and copied. Both writers and both readers also return to the account's field for every vendor. Please make this path cheaper, with a single storage allocation for any realistic account. The bytes, the vendors and their order, and the difference between an empty and a null list must stay the same; only the list's spare capacity may differ. An absurdly large count must not reserve equally large storage.

Apart from the player summary, which has its own Serialize and Deserialize, the linked-vendor list is the only part of this path whose cost depends on the data. It is a flag byte, an int count and then one byte per vendor, and the two writers and two readers each handle it with their own loop. That makes it the place to look for savings that leave the format alone.

The clearest waste is on the reading side. Each reader creates `m_linkedVendorList` with the parameterless constructor, reads `count`, and then calls `Add` that many times. The list is never told the number. A standard `List` starts with no storage, takes four slots on the first `Add`, and doubles whenever it runs out, copying what it holds each time. The one fact that would avoid this sits in a local variable just above the loop.

Take five vendors. Today the first `Add` allocates four slots, the fifth allocates eight and copies four values across, and the first array becomes garbage. The account ends up with five vendors in eight slots. With the count applied before the loop, there is one array of five slots, no copy and nothing discarded. The vendors and their order are identical.

The second cost is smaller and appears in all four loops. The writers use `m_linkedVendorList` for the null test, for `Count` and for every element, so five vendors mean seven fetches of the same field. The readers fetch it before each `Add`. Because a call to the writer or reader sits inside each loop, the runtime generally has to assume the field may have changed and load it again. One local reference removes that, and five vendors then need a single fetch when writing.

I want to be honest about scale. Most accounts probably have only a few linked vendors, and up to four of them already fit in the first allocation. For those the gain is a backing array of the right size and fewer field loads, not fewer allocations. The change is still worth making because it is cheap and sits on code that runs for each account sent or received.

The obvious way to size the list is to pass `count` to its constructor, but that alters two things. The constructor throws on a negative capacity, whereas today a negative count runs no iterations and leaves an empty list. It also forces the count to be read before the list exists, whereas today the field already holds a new list when the count is read. If that read throws, the account would be left with its previous list instead of an empty one.

So I keep the parameterless constructor and the early assignment to the field, and set `Capacity` once the count is known. An empty `List` has no array of its own, so creating it first and sizing it second still costs one array allocation. Because the field and the local refer to the same object, a read that fails halfway still leaves the vendors read so far in the field, as it does now.

The count should not be trusted as an allocation size without a limit. At present a huge count costs no memory until vendors are actually read, and I want to keep roughly that property. Each vendor travels as a single byte, so 256 covers every distinct value that can arrive, and I use that as the ceiling on what is reserved. It limits only the reservation, not how many vendors are accepted.

A count of 300 shows the difference. Today the list passes through 4, 8, 16, 32, 64, 128, 256 and 512 slots, which is eight arrays. With the ceiling it reserves 256 and doubles once to 512 at the 257th vendor, which is two arrays, and all 300 vendors are still read. A count of -1 or 0 is not greater than the new list's capacity of zero, so nothing is reserved, the loop does not run, and the list stays empty.

The sizing rule goes into one private static method that both readers call. It takes the list and the count, never mentions the reader type, and is therefore easy to share. The loops themselves I leave in their own overloads. Merging them would need some common type over the packet and content classes, which is a larger design question and would probably add a call per element to the very path I want to make cheaper.

I also considered clearing and refilling an existing list instead of creating one. That would save an allocation when the same account object is read twice, but anyone who still holds the earlier list would see its contents change underneath them. The packet code creates a fresh `PlayerAccount` just before deserializing, so reuse would gain nothing there anyway. A new list on every read remains the right contract.

One side effect deserves a mention. A list read with two vendors now has two slots instead of four, so adding a third afterwards grows the storage, which it does not do today. Linking a new vendor should be far rarer than loading an account, so I accept that. No result depends on it unless some code inspects `Capacity`, which seems unlikely.

On the writing side the output must match byte for byte. For two vendors that is flag 0, the int 2 and two single bytes; for an empty list it is flag 0 and the int 0. The calls, their argument types and their sequence stay as they are, and only the source of the list reference differs. The narrowing cast to `byte` also stays, along with its limit to values from 0 to 255.

Tests should pin down the round trip in both the packet and content forms for a null list, an empty list, and lists of one, five and 300 vendors, comparing elements and order. They should also compare the written bytes with a fixed expected sequence, and feed in a count of -1 to confirm an empty list comes back without an exception. A check that five vendors leave a capacity of five would guard the sizing itself. I would not assert on timings, which would be noisy for loops this short.

@@ -89,6 +89,33 @@
             m_linkedVendorList = linkedVendorList;
         }
 
+        /// <summary>
+        /// Most vendor slots set aside before any vendor is read. A vendor travels as one byte, so
+        /// 256 covers every distinct value. A longer list is still read in full and grows past
+        /// this as it fills.
+        /// </summary>
+        private const int MaxReservedVendors = 256;
+
+        /// <summary>
+        /// Gives the list room for the announced number of vendors in one allocation, so adding
+        /// them does not grow and copy its storage step by step. Only the capacity changes, never
+        /// the contents.
+        /// </summary>
+        private static void ReserveVendors(List<VENDOR_TYPE> vendorList, int count)
+        {
+            int capacity = count;
+            if (capacity > MaxReservedVendors)
+            {
+                capacity = MaxReservedVendors;
+            }
+
+            // A count of zero or less never exceeds the current capacity, so it reserves nothing.
+            if (capacity > vendorList.Capacity)
+            {
+                vendorList.Capacity = capacity;
+            }
+        }
+
 		#region ISerializable implementation
 
 		/// <summary>
@@ -113,20 +140,23 @@
             writer.Write(m_option);
             // The flag is 0 when the list exists and 1 when it is null. Deserialize treats 0 as
             // present and any other value as null.
-            if (m_linkedVendorList != null)
+            // The list is fetched from the field once. The writer calls inside the loop would
+            // otherwise force a reload for every vendor.
+            List<VENDOR_TYPE> vendorList = m_linkedVendorList;
+            if (vendorList != null)
             {
                 byte notNull = 0;
                 writer.Write(notNull);
 
                 // For two vendors this writes the flag 0, the int 2, then two single bytes. An
                 // empty list writes 0 and 0, and it reads back as an empty list, not null.
-                int count = m_linkedVendorList.Count;
+                int count = vendorList.Count;
                 writer.Write(count);
                 for (int i = 0; i < count; ++i)
                 {
                     // Each vendor is narrowed to one byte, so only VENDOR_TYPE values from 0 to
                     // 255 round-trip.
-                    byte vendorType = (byte)m_linkedVendorList[i];
+                    byte vendorType = (byte)vendorList[i];
                     writer.Write(vendorType);
                 }
             }
@@ -158,16 +188,18 @@
             writer.Write(m_requestCardID);
             writer.Write(m_nextRequestCardTime);
             writer.Write(m_option);
-            if (m_linkedVendorList != null)
+            // Fetched from the field once, as in the PacketWriter overload.
+            List<VENDOR_TYPE> vendorList = m_linkedVendorList;
+            if (vendorList != null)
             {
                 byte notNull = 0;
                 writer.Write(notNull);
 
-                int count = m_linkedVendorList.Count;
+                int count = vendorList.Count;
                 writer.Write(count);
                 for (int i = 0; i < count; ++i)
                 {
-                    byte vendorType = (byte)m_linkedVendorList[i];
+                    byte vendorType = (byte)vendorList[i];
                     writer.Write(vendorType);
                 }
             }
@@ -181,7 +213,8 @@
 
 		/// <summary>
 		/// Reads in Serialize's order. The vendor list is rebuilt as a new list, or set to null,
-		/// replacing whatever the field held.
+		/// replacing whatever the field held. Its storage is reserved from the count before the
+		/// vendors are read, up to MaxReservedVendors.
 		/// </summary>
 		public void Deserialize(ref PacketReader reader)
 		{
@@ -205,16 +238,21 @@
             // more is read.
             if (isNull == 0)
             {
-                m_linkedVendorList = new List<VENDOR_TYPE>();
+                // The field is set before the count is read, so a read that fails from here on
+                // still leaves the new list in place. The loop fills it through the local.
+                List<VENDOR_TYPE> vendorList = new List<VENDOR_TYPE>();
+                m_linkedVendorList = vendorList;
 
                 int count = 0;
-                // A count of zero or less runs no iterations and leaves an empty list.
+                // A count of zero or less reserves nothing, runs no iterations and leaves an
+                // empty list.
                 reader.Read(out count);
+                ReserveVendors(vendorList, count);
                 for (int i = 0; i < count; ++i)
                 {
                     byte vendorType;
                     reader.Read(out vendorType);
-                    m_linkedVendorList.Add((VENDOR_TYPE)vendorType);
+                    vendorList.Add((VENDOR_TYPE)vendorType);
                 }
             }
             else
@@ -246,15 +284,19 @@
             reader.Read(out isNull);
             if (isNull == 0)
             {
-                m_linkedVendorList = new List<VENDOR_TYPE>();
+                // Set before the count is read and filled through the local, as in the
+                // PacketReader overload.
+                List<VENDOR_TYPE> vendorList = new List<VENDOR_TYPE>();
+                m_linkedVendorList = vendorList;
 
                 int count = 0;
                 reader.Read(out count);
+                ReserveVendors(vendorList, count);
                 for (int i = 0; i < count; ++i)
                 {
                     byte vendorType;
                     reader.Read(out vendorType);
-                    m_linkedVendorList.Add((VENDOR_TYPE)vendorType);
+                    vendorList.Add((VENDOR_TYPE)vendorType);
                 }
             }
             else
